The floor buttons on the inner elevator panel are always laid out four to a row, with fixed spacing and a fixed starting height. A building with many floors therefore gets a tall, narrow panel, and the layout cannot be fitted to a different button prefab. Floors without an outer panel also always leave an empty spot in the grid. Scene authors should be able to set, per panel, how many buttons go in a row, the gaps between columns and rows, the height of the first row, and whether missing floors leave a gap. The current layout must remain the default.

Setup places the floor buttons with two counters. upshift counts rows and shifter runs 1 to 4 as the column. Both advance once per floor, whether or not that floor has an outer panel. The button then sits at height (upshift - 1) * 0.1f + 0.325f and at z equal to the elevator term plus (shifter - 1) * 0.1f. The literals 4, 0.1f and 0.325f are baked into the loop, so nothing about the grid can be changed without editing the script.

Traced by hand, the two counters come down to plain integer arithmetic on the floor index. For floor 0, shifter % 4 == 0 raises upshift to 1 and shifter becomes 1, which is row 1, column 1. Floor 3 ends at shifter 4. Floor 4 sees shifter % 4 == 0 again, upshift becomes 2, and shifter wraps from 5 back to 1. With zero-based numbers, the row is floor / 4 and the column is floor % 4. I can therefore replace the counters with a single slot index, a division and a modulo by a configurable column count, and still get exactly the same positions under default settings.

The new public settings are: buttonsPerRow defaulting to 4, buttonSpacing and rowSpacing defaulting to 0.1f, firstRowHeight defaulting to 0.325f, and a bool closeGaps defaulting to false. Public fields match how the rest of this component is configured. Colours, materials and prefabs are all public fields that a scene or inspector fills in. Field initializers also apply when the component is added by code, so a panel set up that way keeps the old layout without touching any of the new fields. Serialized scenes that predate these fields get the initializer values too, because Unity keeps the constructed value for fields that are missing from saved data.

I leave the elevator term, elevator * 10 - (numberOfElevators - 1) * 5, alone. That spacing of 10 between elevators very likely has to match where the rest of the scene puts each elevator's cabin and panels. Making it configurable only here would let a panel drift away from its elevator. This task is about the grid inside one panel, not about where the panel stands.

The default values need an exact check. The old height was an int times 0.1f plus 0.325f. The new one is row * rowSpacing + firstRowHeight, with row an int and the fields holding the same float literals, so the arithmetic is identical and even the float rounding matches. On z the integer elevator term is unchanged, and (shifter - 1) * 0.1f becomes column * buttonSpacing, with column equal to shifter - 1.

Worked example with defaults: for floor 5, the old loop ends with upshift 2 and shifter 2. That gives y = 1 * 0.1f + 0.325f, about 0.425, and a column offset of 0.1. The new loop has slot 5, so row 5 / 4 = 1 and column 5 % 4 = 1, which is the same y and the same offset. With buttonsPerRow set to 3, floor 5 gets row 1 and column 2, so it stays at y about 0.425 but shifts 0.2 along z. That is the third button of the second row, which is what a three-wide panel should show.

closeGaps covers the other awkward case. Today a floor whose outerPanels entry is null uses up a grid position, because both counters advance before the null check. If floor 1 has no outer panel, floor 2 sits in column 3 with an empty hole beside floor 0. With closeGaps on, the slot only advances when a button is really created, so floor 2 takes column 2 and the panel stays compact. With it off, the slot advances in both branches, which reproduces today's behaviour.

The main invariant closeGaps must not break is the indexing of floorButtons and lit. The parser writes ipc.lit[floor] = true using the real floor number, and Update walks floorButtons and lit in parallel. Both lists must keep one entry per floor, with null for floors without a button, whatever the layout. So the flag changes only the slot counter, never the list contents. The null branch still adds null and false exactly as before, and the floor button's name, label and ClickHandler ID still come from floor, not slot. A click therefore still sends the real floor number in INFO2.

buttonsPerRow values of zero or less would divide by zero or give nonsense rows. Setup clamps it once with Mathf.Max(1, buttonsPerRow) into a local columns and uses that for both the division and the modulo. I don't write the clamped value back to the field, so an inspector value is never silently rewritten. A value of 1 gives one tall column, which is a legitimate if unusual layout. Negative spacings need no guard, because they only mirror the grid and that may even be wanted.

I considered recomputing positions in Update so that changing a field at runtime would move the buttons. Setup is the only place where buttons are created and positioned, though, and Update is purely a repaint of colours, text and materials. Moving transforms every frame would mix two jobs, and it would cost work on every frame for a setting that is normally fixed per scene. The settings are read once in Setup, and the Setup doc comment says so, so nobody expects live changes to reflow the panel.

Several comments need attention. The comment above the counters describes upshift and shifter and their 1..4 cycle, and it becomes false, so it is rewritten to explain the slot index with the default four-per-row example. The comment above Instantiate names the 0.1 rise and the 0.325 base, and it now has to refer to rowSpacing, firstRowHeight and buttonSpacing. Its part about the elevator term centring the panels at z = -10, 0 and 10 for three elevators is still accurate and stays. The header comment at the top of the file gains a sentence saying that the grid is configurable.

Setup still requires outerPanels to have at least floors entries, and nothing here changes that. Nothing in the message format, the beep or the click path changes either. clickedOn is untouched and still sends code 200 with the floor's ID.

A test should pin down a few things. First, with default fields, every button's localPosition must equal the old formula for a range of floor counts, including a number that is not a multiple of four. Second, with buttonsPerRow at 3, floor 5 must land at row 1, column 2. Third, with closeGaps on and one null outer panel, the next real floor must take the freed slot while floorButtons and lit keep floors entries with the null at the right index. Fourth, a buttonsPerRow of 0 must produce a single column instead of throwing.

It is also worth checking that the parser's calls keep working unchanged. It sets elevator and floors, calls Setup, and then writes lit[floor]. That sequence must behave exactly as today, because none of the new fields are required and the per-floor lists keep their shape.

@@ -2,8 +2,10 @@
  * Builds and refreshes the inside control panel of one elevator and turns its button presses into
  * network messages. Setup must run first. It creates a floor button for each floor that has an
  * outer panel, fills floorButtons and lit in floor order, and caches the direction indicator
- * renderers. Each Update then repaints every button, the indicators and the floor display from the
- * public lit flags and elevatorPosition, which other code sets. Clicks reach clickedOn, which
+ * renderers. The buttons fill the panel in rows from the bottom; how many go in a row, their
+ * spacing and whether floors without a button leave a gap are public settings read by Setup.
+ * Each Update then repaints every button, the indicators and the floor display from the public
+ * lit flags and elevatorPosition, which other code sets. Clicks reach clickedOn, which
  * sends a coded message through the shared TCPClient and plays a beep.
  */
 using System.Collections;
@@ -34,6 +36,29 @@
     public Material dimMaterialAscDescIndicator;
     public Material brightMaterialAscDescIndicator;
     /// <summary>
+    /// Number of floor buttons placed side by side before a new row starts. Values below 1 are
+    /// treated as 1.
+    /// </summary>
+    public int buttonsPerRow = 4;
+    /// <summary>
+    /// Distance along z between neighbouring buttons in one row.
+    /// </summary>
+    public float buttonSpacing = 0.1f;
+    /// <summary>
+    /// Height difference between one row of floor buttons and the next.
+    /// </summary>
+    public float rowSpacing = 0.1f;
+    /// <summary>
+    /// Height of the lowest row of floor buttons.
+    /// </summary>
+    public float firstRowHeight = 0.325f;
+    /// <summary>
+    /// When false, a floor without an outer panel keeps its place in the grid as an empty spot.
+    /// When true, the following buttons move up to fill it. floorButtons and lit stay indexed by
+    /// floor either way.
+    /// </summary>
+    public bool closeGaps = false;
+    /// <summary>
     /// Indexed by floor number; floors without an outer panel hold null so the indices stay aligned
     /// with lit.
     /// </summary>
@@ -51,28 +76,25 @@
 
     /// <summary>
     /// outerPanels needs at least floors entries; a null entry means that floor gets no button.
+    /// The layout settings are read here only; changing them later does not move existing buttons.
     /// </summary>
     public void Setup(List<GameObject> outerPanels) {
         tcpClient = GameObject.Find("TCPClient").GetComponent<TCPClient>();
         floorButtons = new List<GameObject>();
         lit = new List<bool>();
-        // upshift counts rows and shifter cycles 1..4 as the column, giving four buttons per row:
-        // floors 0-3 land in row 1, columns 1-4, and floor 4 starts row 2 at column 1.
-        int upshift = 0;
-        int shifter = 0;
+        // slot counts the grid positions used so far and is split into a row and a column by the
+        // number of buttons per row: with the default of four, slots 0-3 form row 0, columns 0-3,
+        // and slot 4 starts row 1 at column 0.
+        int columns = Mathf.Max(1, buttonsPerRow);
+        int slot = 0;
         for (int floor = 0; floor < floors; ++floor) {
-            if (shifter % 4 == 0) {
-                upshift += 1;
-            }
-            shifter += 1;
-            if (shifter > 4) {
-                shifter = 1;
-            }
+            int row = slot / columns;
+            int column = slot % columns;
             if (outerPanels[floor] != null) {
-                // Each row rises 0.1 from a base of 0.325. The elevator term centres the panels
-                // around zero: with three elevators, elevators 0, 1 and 2 sit at z = -10, 0 and 10
-                // before the column offset is added.
-                GameObject FBT = Instantiate(FloorButton, new Vector3(0, (upshift - 1) * 0.1f + 0.325f, elevator * 10 - (numberOfElevators - 1) * 5 + (shifter - 1) * 0.1f), Quaternion.identity); 
+                // Each row rises rowSpacing from firstRowHeight and each column moves buttonSpacing
+                // along z. The elevator term centres the panels around zero: with three elevators,
+                // elevators 0, 1 and 2 sit at z = -10, 0 and 10 before the column offset is added.
+                GameObject FBT = Instantiate(FloorButton, new Vector3(0, row * rowSpacing + firstRowHeight, elevator * 10 - (numberOfElevators - 1) * 5 + column * buttonSpacing), Quaternion.identity); 
                 FBT.transform.parent = gameObject.transform;
                 FBT.name = floor.ToString();
                 floorButtons.Add(FBT);
@@ -88,9 +110,14 @@
                 // The ID carries the floor number, which clickedOn forwards unchanged when it
                 // matches no named button.
                 FBT.GetComponent<ClickHandler>().ID = floor.ToString();
+                slot += 1;
             } else {
                 floorButtons.Add(null);
                 lit.Add(false);
+                // The floor keeps its grid position as an empty spot unless gaps are closed.
+                if (!closeGaps) {
+                    slot += 1;
+                }
             }
         }
         upAscDescRenderer = indicatorAscDescUP.GetComponentInChildren<MeshRenderer>();
